The only way to play another difficulty level today is to close the game and start it again with a different argument. New Game always rebuilds the board the window was opened with. Players should be able to switch to level 1, 2 or 3 from the running window with Ctrl+1, Ctrl+2 and Ctrl+3. This should also work from a custom board. The window should take on the size and minimum size it would have had if opened at that level, and later New Game clicks should keep building the chosen level.

Right now `difficulty` is fixed when the form is built. The level constructor stores it, and the custom constructor leaves it at 0. The New Game handler reads it to decide between `new Engine(difficulty)` and `new Engine(column,row,mine)`, so a window stays on its starting kind of board until it is closed. The form size comes from the switch in the level constructor. Level 1 keeps the designer minimum of 800 x 500. Level 2 sets 500 x 500 and level 3 sets 1400 x 700, and in both cases `MinimumSize = Size` pins the result. Nothing outside the constructors ever touches the size again, apart from the user resizing.

The feature needs three things. It needs a way to ask for a level, a new board built for that level, and a form sized as that level expects. New Game already does most of the second part. It hides the panel, disposes the old buttons, stops the old engine's timer, builds a new engine and calls Prepare. I move that body into a private `StartNewGame` method and leave the menu handler as a one-line call. That way the menu and the level switch share exactly the same teardown. The alternative is calling `newGameToolStripMenuItem_Click_1` with dummy arguments, which is awkward, or copying the disposal loop, which invites drift.

For sizing, I move the constructor's switch unchanged into `SizeForDifficulty` and call it from the level constructor. The order of assignments inside it stays Size first, then `MinimumSize = Size`. Each level therefore gets exactly the size it gets today, and it is still set after Prepare, so the comment about SizeChanged finding an engine stays true. I do not reorder it to set the minimum first. That would look cleaner, but for level 2 it could change the size a fresh start produces, and a switch to a level should match a fresh start at that level.

That switch alone is not enough for a change of level, because the current `MinimumSize` may still belong to the old board. Going from level 3 to level 1 would leave the 1400 x 700 minimum in place. Level 1's branch does nothing, so the form would stay at 1400 x 700. A custom board has the same problem, since its minimum is `column * 50` wide. So `SwitchDifficulty` first resets the minimum to the designer's 800 x 500 and sets the form to that size. Only then does it apply the level's branch. This reproduces the state a fresh window starts from, so the result matches the constructor's.

A maximized window is a second case. Setting Size while maximized does not visibly resize the window, and SizeChanged would keep fitting the panel to the primary screen. I restore the window to Normal before resizing. That way the level's size is what the player actually sees, and SizeChanged takes its Normal branch, which sizes the panel from Width and Height.

The board has to be built at the new size. Setting `base.Size` raises SizeChanged. In the Normal branch, that handler sets the panel to `400 * Width / 800` by `400 * Height / 500` and calls `engine.Resize` on the old engine, which is harmless because that board is about to be disposed. `StartNewGame` then runs Prepare in the panel at its new size. According to the existing comment in the New Game handler, Prepare builds the table at the panel's current size. So the new board should fit without another Resize call, though that is still worth checking in a test. If the form size does not actually change, for example when re-selecting the current level, the panel is already at the matching size.

`difficulty` is set to the chosen level before the new game starts, so the `difficulty != 0` check picks the level engine. This is what makes switching from a custom board work, and it also means later New Game clicks rebuild the chosen level instead of the custom one. The custom `column`, `row` and `mine` fields are left alone. Once `difficulty` is nonzero they are simply not consulted again, and there is no key to go back to the custom board. I update the field's summary comment so it no longer claims that 0 always means the custom constructor was used.

For input, I override `ProcessCmdKey` so that Ctrl+1, Ctrl+2 and Ctrl+3 are caught before the board's buttons see them. Each returns true after switching, and every other key falls through to `base.ProcessCmdKey`. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I use Ctrl so that plain digits stay free and accidental presses do not throw a game away. Adding the shortcuts to the menu strip would need the designer file, and the shortcut alone delivers the feature.

Two examples. A level 3 window is 1400 x 700 with a 700 x 560 panel. Today there is no way to get a level 1 board from it. With the change, Ctrl+1 restores Normal if needed, sets the minimum and size to 800 x 500 (panel 400 x 400), and builds a level 1 board there. A custom 20-column window is 1000 x 700 with minimum 1000 x 700. Ctrl+3 resets to 800 x 500 and then sets 1400 x 700 with that as the minimum, giving a 700 x 560 panel. After that, New Game builds level 3 rather than the 20-column board.

Tests can open forms through the existing helper, send the key combination and check the results. They should check that `Size` and `MinimumSize` after Ctrl+3 and then Ctrl+1 equal those of freshly opened level 3 and level 1 forms. They should check that a maximized form ends up Normal. They should also check that New Game after switching from a custom board produces the level's board. Finally, a non-shortcut key must still reach the board as before.

@@ -15,8 +15,9 @@
         Engine engine;
         Panel playarea;
         /// <summary>
-        /// This is 0 when the custom constructor was used; New Game relies on that to rebuild a
-        /// custom board.
+        /// This starts at 0 when the custom constructor was used; New Game relies on that to rebuild
+        /// a custom board. Switching the level with Ctrl+1 to Ctrl+3 overwrites it, after which New
+        /// Game builds that level.
         /// </summary>
         int difficulty;
         /// <summary>
@@ -49,23 +50,8 @@
             //prepare it
             engine.Prepare(playarea, label1);
             //adeopt size of programm to the size of playfield
-            switch (difficulty)
-            {
-                // Level 1 keeps the designer minimum of 800 x 500. Here the size is set after
-                // Prepare, so SizeChanged already finds an engine.
-                case 1:
-                    break;
-                case 2:
-                    base.Size = new Size(500, 500);
-                    MinimumSize = Size;
-                    break;
-                case 3:
-                    base.Size = new Size(1400, 700);
-                    MinimumSize = Size;
-                    break;
-                default:
-                    break;
-            }
+            // Here the size is set after Prepare, so SizeChanged already finds an engine.
+            SizeForDifficulty(difficulty);
             //adopt size of playfield to size of form
             playarea.Visible = false;
             // The panel takes half the form width and four fifths of its height: 800 x 500 gives
@@ -177,6 +163,14 @@
         /// <param name="e"></param>
         private void newGameToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
+            StartNewGame();
+        }
+
+        /// <summary>
+        /// throws away the current board and builds a new one for the current difficulty
+        /// </summary>
+        private void StartNewGame()
+        {
             //playarea
             playarea.Visible = false;
             // Removes the old board's buttons. Prepare then builds a fresh table in the same panel
@@ -211,5 +205,70 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// sets the form size and minimum size for a difficulty level
+        /// </summary>
+        /// <param name="level"></param>
+        private void SizeForDifficulty(int level)
+        {
+            switch (level)
+            {
+                // Level 1 keeps the designer minimum of 800 x 500.
+                case 1:
+                    break;
+                case 2:
+                    base.Size = new Size(500, 500);
+                    MinimumSize = Size;
+                    break;
+                case 3:
+                    base.Size = new Size(1400, 700);
+                    MinimumSize = Size;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// starts a new game at another difficulty level and gives the form that level's size
+        /// </summary>
+        /// <param name="level"></param>
+        private void SwitchDifficulty(int level)
+        {
+            // The level sizes are meant for the normal window state.
+            if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal;
+            difficulty = level;
+            // Back to the designer minimum first, so the previous level or a custom board cannot
+            // keep the form larger than the new level needs.
+            MinimumSize = new Size(800, 500);
+            base.Size = MinimumSize;
+            SizeForDifficulty(level);
+            // SizeChanged has fitted the panel to the new form size, so the new board is built there.
+            StartNewGame();
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 start a new game at that difficulty level
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SwitchDifficulty(1);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SwitchDifficulty(2);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SwitchDifficulty(3);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
